The declaration repository can add and update declarations and their per-take detail rows only one row at a time, and it cannot remove anything. Saving a declaration with its takes is therefore not atomic: if one insert fails, a declaration can be stored with only some of its takes. Re-storing a declaration leaves old takes behind. A declaration cannot be deleted without leaving orphan detail rows. The repository should be able to store a declaration together with its takes, replace its full set of takes, and delete a declaration with its takes (or one take), each as a single all-or-nothing operation.

Today the repository has single-row operations on both tables. The `Create` overloads each issue one `InsertAsync`, the `Update` overloads each issue one `UpdateAsync`, and `InsertOrReplace(Declaration)` replaces only the declaration row. Detail rows are tied to their declaration only by `DeclarationId`, with `IdTake` telling them apart, and nothing in the class keeps the two tables consistent. A caller that stores a declaration and then its takes probably does it as a series of awaited calls, as the service appears to do with `Create(declaration)` followed by `Create(detail)`. Each call commits separately.

This leaves three gaps. First, if the second or third detail insert throws, for example because of a duplicate key, the declaration and the earlier takes are already committed and the rest are missing. Second, `InsertOrReplace(declaration)` overwrites the declaration row but keeps every stored take. If the new version has fewer takes, the extra ones remain and `GetDetails(declarationId)` keeps returning them. Third, there is no deletion at all, so a declaration cannot be withdrawn, and deleting rows any other way would probably leave detail rows pointing at nothing.

The connection already provides the tool this needs: `RunInTransactionAsync` runs an action against the synchronous `SQLiteConnection` inside a begin/commit pair and rolls back if the action throws. I plan to add a two-argument `Create(Declaration, IEnumerable<DeclarationDetails>)` that inserts the declaration and each detail in one transaction. I also plan a two-argument `InsertOrReplace` that replaces the declaration, clears its stored details and inserts the given ones in one transaction. Finally I plan `Delete(Guid)` to remove the details and then the declaration in one transaction, and `DeleteDetails(Guid, int)` to drop a single take. The detail-clearing step is shared, so it goes into a private static helper at the end of the class that takes the transaction's connection.

For the deletes I use the table query's predicate `Delete` instead of hand-written SQL. That way I don't assume the table names or how a `Guid` is bound, and it matches the lambda style already used in `Get` and `GetDetails`. Deleting the declaration by `a.Id == declarationId` rather than through a primary-key overload means I rely only on what `Get` already relies on. The single-take delete uses `DeleteAsync` on the async table query, with the same predicate as `GetDetails(declarationId, idTake)`, so the pair that finds a row is the pair that removes it.

I considered rebuilding the existing single-argument methods around transactions instead of adding overloads. I rejected that because the service and the feedback view model call `Create`, `Update` and `InsertOrReplace` with one row and expect today's behaviour. Single-row calls gain nothing from a transaction, and changing them would alter what those callers get. The new overloads take two arguments, so overload resolution for every existing call stays as it is. The `InsertOrReplace` summary that contrasts with Create and Update remains true. I also considered letting the replace overload upsert takes one by one with `InsertOrReplace` per detail. That would not remove takes that are absent from the new set, which is the very gap I want closed, so clearing and reinserting is the right shape.

Some edge cases. If `declarationDetails` is empty, `Create` stores just the declaration and the replace overload leaves the declaration with no takes, which is the honest result of "these are all its takes". If the sequence is null or any insert throws, the action throws inside the transaction and nothing is kept, not even the declaration. `Delete` on an id that does not exist deletes zero rows in both tables and completes normally. It also still removes detail rows that happen to reference that id without a declaration, which cleans up orphans. The overloads do not rewrite `DeclarationId` on the details they receive. Callers must set it, as they do today before calling `Create(detail)`.

Here are concrete examples. Suppose a declaration is stored with takes whose `IdTake` values are 1, 2 and 3. Calling `InsertOrReplace(declaration)` today updates the declaration, and `GetDetails` still yields three rows. Calling the new overload with takes 1 and 2 yields exactly two rows. Now suppose the second of three takes collides on its key. With today's sequence of `Create` calls, the declaration and take 1 stay in the database. With `Create(declaration, takes)`, the transaction rolls back and `Get(declarationId)` returns null.

The class comment at the top describes the repository as reading and writing rows through the base connection. I extend it to say that declarations and their details can also be written or removed together in one transaction, so a reader of the header learns that the consistency guarantee exists.

Tests should use an in-memory connection like the quota tests do. They should check that a failing detail insert inside `Create(declaration, takes)` leaves neither table changed. They should check that the replace overload drops stored takes missing from the new set and keeps the declaration's updated fields. They should check that `Delete` removes the declaration and all its takes while leaving another declaration's takes alone. They should also check that `DeleteDetails` removes only the matching take, and that `GetDeclarationsDetail` no longer lists a deleted declaration.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes declarations and their per-take detail rows in the local SQLite database,
  * through the connection held by RepositoryBase. Detail rows point to their declaration by
- * DeclarationId and are told apart by IdTake. GetDeclarationsDetail builds the history view by
+ * DeclarationId and are told apart by IdTake. A declaration and its detail rows can also be
+ * stored, replaced or removed together in one transaction, so no take is left half written or
+ * orphaned. GetDeclarationsDetail builds the history view by
  * joining each declaration to its species and, when there is one, its hunting mode.
  */
 using Velveno.Hunter.Api.Client;
@@ -38,6 +40,18 @@
         public async Task Create(DeclarationDetails declarationDetails)
             => await sqLiteconnection.InsertAsync(declarationDetails);
 
+        /// <summary>
+        /// Inserts the declaration and all of its detail rows in a single transaction, so either
+        /// every row is stored or none is.
+        /// </summary>
+        public Task Create(Declaration declaration, IEnumerable<DeclarationDetails> declarationDetails)
+            => sqLiteconnection.RunInTransactionAsync(connection =>
+            {
+                connection.Insert(declaration);
+                foreach (var detail in declarationDetails)
+                    connection.Insert(detail);
+            });
+
         public Task Update(Declaration declaration)
             => sqLiteconnection.UpdateAsync(declaration);
 
@@ -45,11 +59,43 @@
             => await sqLiteconnection.UpdateAsync(declarationDetails);
 
         /// <summary>
+        /// Removes the declaration and every detail row that points to it in a single transaction.
+        /// Rows that do not exist are simply skipped.
+        /// </summary>
+        public Task Delete(Guid declarationId)
+            => sqLiteconnection.RunInTransactionAsync(connection =>
+            {
+                RemoveDetailsOf(connection, declarationId);
+                connection.Table<Declaration>().Delete(a => a.Id == declarationId);
+            });
+
+        /// <summary>
+        /// Removes the single detail row for this declaration and take pair, leaving the
+        /// declaration and its other takes in place.
+        /// </summary>
+        public async Task DeleteDetails(Guid declarationId, int idTake)
+            => await sqLiteconnection.Table<DeclarationDetails>()
+                .DeleteAsync(a => a.DeclarationId == declarationId && a.IdTake == idTake);
+
+        /// <summary>
         /// Unlike Create and Update, this inserts the row or replaces an existing one with the same
         /// primary key, so it works whether or not the row is already stored.
         /// </summary>
         public Task InsertOrReplace(Declaration declaration)
             => sqLiteconnection.InsertOrReplaceAsync(declaration);
+
+        /// <summary>
+        /// Stores the declaration as InsertOrReplace does and makes the given rows its only detail
+        /// rows: stored takes missing from declarationDetails are removed. Runs in a single transaction.
+        /// </summary>
+        public Task InsertOrReplace(Declaration declaration, IEnumerable<DeclarationDetails> declarationDetails)
+            => sqLiteconnection.RunInTransactionAsync(connection =>
+            {
+                connection.InsertOrReplace(declaration);
+                RemoveDetailsOf(connection, declaration.Id);
+                foreach (var detail in declarationDetails)
+                    connection.Insert(detail);
+            });
 
 		/// <summary>
 		/// optionalQuery is appended right after the join text, so it must start with a space, and
@@ -81,5 +127,8 @@
 
 			return sqLiteconnection.QueryAsync<HistoryDeclarationViewModel>(sqlQuery, optionalParams);
 		}
+
+		private static void RemoveDetailsOf(SQLiteConnection connection, Guid declarationId)
+			=> connection.Table<DeclarationDetails>().Delete(a => a.DeclarationId == declarationId);
 	}
 }
